The racing line claims to be a centripetal Catmull-Rom through the gates, but it is built with the uniform form. Uniform Catmull-Rom treats every gate gap the same. When a short gap sits between long ones, the line can overshoot a gate or swing to the wrong side, and bots then steer toward a point that is not on the course.

Course builders should be able to choose distance-aware spacing: centripetal, chordal, or anything between them and uniform. Existing courses must stay exactly as they are unless the option is asked for. The class description should also tell the truth about what is built.

Today Build walks every segment between consecutive waypoints and picks four control points: p0 and p3 are the outer neighbours, and p1 and p2 are the segment ends. It then samples CatmullRom at j / samples. CatmullRom is the plain uniform polynomial. Its own comment says so: t = 0 gives p1 and t = 1 gives p2. The class summary, though, says "Centripetal Catmull-Rom through the gates". The comment promises something the code does not do. That matters, because the uniform form is exactly the one that misbehaves when gate spacing is uneven.

The cause is how the uniform form builds its tangents. The tangent at p1 is (p2 − p0)/2, whatever the length of the segment p1→p2. If p0 is far back and p2 is close, a long tangent drives a short segment, and the curve overshoots. Take p0 = (0,0), p1 = (40,0), p2 = (42,0), p3 = (42,40), which is a right-angle turn just after a short 2 m gap. The current polynomial at t = 0.5 gives x = 0.5·(80 + 21 − 18.5 + 4.5) = 43.5 and y = 0.5·(−10 + 5) = −2.5. The midpoint of a 2 m straight lands 1.5 m past the next gate, and 2.5 m out on the side away from the turn. Bots following Eval and CurvatureAt would chase that bulge.

The standard fix is non-uniform knot spacing. Each knot interval is distance^alpha, with 0.5 for centripetal and 1 for chordal. It is evaluated with the Barry–Goldman pyramid of linear blends. For the same four points with alpha 0.5, the knots are 0, 6.3246, 7.7388 and 14.0634, and u = 7.0317. The first level gives A1 ≈ (44.47, 0), A2 = (41, 0) and A3 ≈ (42, −4.47). The second gives B1 ≈ (41.32, 0) and B2 ≈ (41.09, −0.41). Their midpoint is roughly (41.2, −0.2). That point is inside the segment's x range, with only a small dip away from the coming turn. This is the behaviour the summary already claims.

I have to decide whether to make centripetal the new default. The test suite pins the square loop's Length between 400 and 445, each gate within 2.5 m of its projection, and a curvature ratio at a corner. Race also logs the course length and derives progress from it. Changing the default would quietly move every existing line and every bot's braking points. So I add an optional alpha parameter to Build, defaulting to 0. With alpha at 0 the code takes the existing CatmullRom call unchanged, so results stay bit-for-bit the same, and Race's Build(pts, closed) call and the tests' calls keep compiling and behaving as today. Mathematically the pyramid with alpha 0 equals the uniform polynomial. I still route 0 to the old function so nothing changes through floating-point differences.

I considered an enum for uniform/centripetal/chordal instead of a float. The float is the natural parameter of the method, it allows in-between values, and it keeps the change to one default argument. The doc comment names the three usual values. The value is also stored on the path as a public alpha field, next to closed, so anything holding a RacePath can tell how it was built. That fits how closed is already kept.

I clamp alpha to [0, 1]. Above 1 the knot spacing grows faster than distance, and below 0 short gaps get the largest intervals. Neither gives a useful racing line. Mathf.Clamp01 would most likely pass NaN straight through, since every comparison with NaN is false. A NaN alpha would then poison every sample, so I map NaN to 0 explicitly and fall back to uniform.

Open paths need care. The current code clamps the outer neighbours, so on the first segment p0 equals p1, and on the last p3 equals p2. For the uniform polynomial that is harmless. For distance-based knots it makes a zero interval, and the blend divides by it. When alpha is above 0 on an open path, I replace a clamped neighbour with a mirrored phantom: 2·p1 − p2 at the start, and 2·p2 − p1 at the end. The clamped case is exactly i == 0 for p0 and i + 2 > n − 1 for p3, because Mathf.Max(0, i − 1) and Mathf.Min(n − 1, i + 2) only collapse onto the endpoint then. The uniform branch keeps its clamping untouched, so open uniform lines do not change. With n = 2 and alpha 0.5, both phantoms lie on the line through the two gates, and the result is the straight segment between them.

Coincident gates can still happen anywhere, for example a duplicated waypoint on a closed course. So the knot helper floors each interval at 1e-4, and no denominator in the pyramid can be zero. Where p0 and p1 coincide exactly, the blend multiplies a large weight by p1 − p0, which is zero, so A1 is just p1. For nearly coincident points the term scales like d^(1 − alpha). That goes to zero for centripetal and stays bounded by the knot span for chordal. No NaN appears, and a zero-length segment, which gets samples = 2, yields two points on top of p1. Curvature already returns 0 for points closer than 0.01, so the stacked samples need nothing further.

The endpoint identities still hold in the new form. At t = 0, u equals t1, so A1 and A2 are both p1, B1 is p1, and the final blend, weighted entirely toward B1 at u = t1, returns p1. At t = 1 it returns p2 by symmetry. The sampling comment about t = 1 being the next segment's t = 0 therefore stays true, and so does the explicit append of the last waypoint on open paths. Everything after sampling is unaffected by the choice of parameterisation: cum, Length, curv, gateS, Wrap, IndexAt, Eval and Project. It only sees a different list of points.

The sample count per segment still comes from the chord length between p1 and p2, one sample per started 3 m. Centripetal curves stay close to the chord, so spacing remains about right. I leave that rule alone.

Beyond the new parameter, the field and the two helpers, the comments have to follow. The file header says the spline is Catmull-Rom but not which kind. It should now say the default is uniform and that alpha selects knot spacing. The class summary's false "Centripetal" claim becomes an accurate description. Build gets a summary that explains alpha and its default.

Tests should pin several things. Build with no alpha gives exactly the same pts as today. On the square loop with alpha 0.5, the existing Length, gate-order, gate-distance and curvature checks should still hold. On the four-point example above, every sample of the 2 m segment should stay within x ∈ [40, 42] with alpha 0.5, while alpha 0 overshoots to 43.5. An open two-gate path with alpha 0.5 should be straight. A closed loop with a duplicated gate should produce no NaN in pts or curv. NaN and out-of-range alpha should clamp as described.

@@ -1,6 +1,8 @@
 /*
  * Builds a smooth 2D racing line from the gate waypoints by sampling a Catmull-Rom spline roughly
- * every 3 m, then precomputes cumulative arc length, a curvature per sample and each gate's arc
+ * every 3 m. The spline is uniform unless Build is given a knot exponent alpha (0.5 centripetal,
+ * 1 chordal); those space the knots by gate distance so unevenly spaced gates do not make the line
+ * overshoot or loop. It then precomputes cumulative arc length, a curvature per sample and each gate's arc
  * position. Afterwards everything is queried by arc length s: Wrap normalises s, IndexAt finds the
  * sample at or before it, Eval interpolates position and tangent, CurvatureAt reads the stored
  * curvature, and Project searches a window for the nearest s. Build returns null for fewer than
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Finished, smooth racing line built from the course gates.
-    /// Centripetal Catmull-Rom through the gates.
+    /// Catmull-Rom through the gates: uniform by default, centripetal or chordal when Build is
+    /// given a knot exponent.
     /// </summary>
     public class RacePath
     {
@@ -29,11 +32,23 @@
         public readonly List<float> gateS = new List<float>();
         public bool closed;
         public float Length;
-
-        public static RacePath Build(List<Vector2> way, bool closed)
+        /// <summary>
+        /// Knot exponent the line was built with: 0 uniform, 0.5 centripetal, 1 chordal.
+        /// </summary>
+        public float alpha;
+
+        /// <summary>
+        /// Builds the line through the waypoints. alpha spaces the spline knots by
+        /// distance^alpha: 0 (the default) keeps the uniform spline, 0.5 gives centripetal and 1
+        /// chordal. Values are clamped to [0, 1] and NaN falls back to uniform.
+        /// </summary>
+        public static RacePath Build(List<Vector2> way, bool closed, float alpha = 0f)
         {
             RacePath p = new RacePath();
             p.closed = closed;
+            // Outside [0, 1] the knot spacing stops giving a sensible line; NaN would poison every
+            // sample, so it is treated as uniform.
+            p.alpha = float.IsNaN(alpha) ? 0f : Mathf.Clamp01(alpha);
             int n = way.Count;
             if (n < 2) return null;
 
@@ -46,12 +61,25 @@
                 Vector2 p1 = way[i];
                 Vector2 p2 = way[(i + 1) % n];
                 Vector2 p3 = way[closed ? (i + 2) % n : Mathf.Min(n - 1, i + 2)];
+                if (p.alpha > 0f && !closed)
+                {
+                    // A clamped neighbour sits on its own endpoint, which would give a zero knot
+                    // interval; mirror the inner neighbour instead so the end segments keep a
+                    // usable tangent. The uniform spline keeps its clamped neighbours.
+                    if (i == 0) p0 = 2f * p1 - p2;
+                    if (i + 2 > n - 1) p3 = 2f * p2 - p1;
+                }
                 float seg = Vector2.Distance(p1, p2);
                 // One sample per started 3 m, at least 2: a 10 m segment gives 4 samples at t = 0,
                 // 0.25, 0.5, 0.75; t = 1 is the next segment's t = 0.
                 int samples = Mathf.Max(2, Mathf.CeilToInt(seg / 3f));
                 for (int j = 0; j < samples; j++)
-                    p.pts.Add(CatmullRom(p0, p1, p2, p3, j / (float)samples));
+                {
+                    float t = j / (float)samples;
+                    p.pts.Add(p.alpha > 0f
+                        ? CatmullRomAlpha(p0, p1, p2, p3, t, p.alpha)
+                        : CatmullRom(p0, p1, p2, p3, t));
+                }
             }
             // An open path never reaches t = 1 on its last segment, so the final waypoint is
             // appended explicitly.
@@ -91,6 +119,43 @@
                          + (-p0 + p2) * t
                          + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
                          + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+        }
+
+        /// <summary>
+        /// Non-uniform Catmull-Rom (Barry-Goldman pyramid) with knot intervals distance^alpha.
+        /// t = 0 returns p1 and t = 1 returns p2, as in the uniform form; unlike it, a short
+        /// segment between long ones does not overshoot its end gate.
+        /// </summary>
+        private static Vector2 CatmullRomAlpha(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t, float alpha)
+        {
+            float t0 = 0f;
+            float t1 = t0 + Knot(p0, p1, alpha);
+            float t2 = t1 + Knot(p1, p2, alpha);
+            float t3 = t2 + Knot(p2, p3, alpha);
+            float u = Mathf.Lerp(t1, t2, t);
+            Vector2 a1 = Blend(p0, p1, t0, t1, u);
+            Vector2 a2 = Blend(p1, p2, t1, t2, u);
+            Vector2 a3 = Blend(p2, p3, t2, t3, u);
+            Vector2 b1 = Blend(a1, a2, t0, t2, u);
+            Vector2 b2 = Blend(a2, a3, t1, t3, u);
+            return Blend(b1, b2, t1, t2, u);
+        }
+
+        /// <summary>
+        /// Knot interval distance^alpha, floored at 1e-4 so coincident gates never divide by zero.
+        /// </summary>
+        private static float Knot(Vector2 a, Vector2 b, float alpha)
+        {
+            return Mathf.Max(Mathf.Pow(Vector2.Distance(a, b), alpha), 1e-4f);
+        }
+
+        /// <summary>
+        /// Linear blend of a (at knot ta) and b (at knot tb) evaluated at u; u may lie outside
+        /// [ta, tb].
+        /// </summary>
+        private static Vector2 Blend(Vector2 a, Vector2 b, float ta, float tb, float u)
+        {
+            return ((tb - u) * a + (u - ta) * b) / (tb - ta);
         }
 
         /// <summary>
